Saving all files or toggling the sidebar leaves the last tab selected instead of the one I was working in, because both step through every tab. Closing a tab leaves the tab control to pick the next tab, and nothing re-applies the word count timer to it, although the class promises that only the selected tab's timer runs after tabs change. Closing all with a cancel ends on whatever tab was closed last.

Bulk actions should return to the tab that was active before. Closing a tab should select its neighbour and start that tab's word count. A cancelled "close all" should show a tab that stayed open.

This class moves the selection around a lot. `SaveAll` and `SideBarToggle` both walk `_form.tabControlEditor.TabPages` and set `SelectedTab = page` before they act on each editor. Nothing records which tab was selected before the loop, and nothing puts it back afterwards. With tabs A, B and C and B active, "save all" or a sidebar toggle ends with C selected. The user's tab changes every time they press Ctrl+Shift+S or toggle the sidebar.

Selecting each page is on purpose. The `SaveAll` comment says the visible tab follows the file being saved, which matters when a save-as dialog appears for an untitled tab. `SideBarToggle` probably needs the editor to be visible so its layout updates. So I keep the per-page selection and only add the missing step: remember the selected tab before the loop and select it again afterwards.

`CloseActiveTab` has a related gap. It removes the selected page and disposes it. The only follow-up is `AddNewEditor()` when no tab is left, and that path calls `UpdateTimers()` and `_form.UpdateEditor()`. When other tabs remain, the method calls neither. The class header says `UpdateTimers` re-applies the one-running-timer rule after tabs change, and here that is not true. The main form probably calls `UpdateTimers` from its selection-changed handler. But removing a tab does not always change the selected index. For example, closing the first tab leaves index 0 selected. In that case the event probably does not fire, the new tab's `timerWordCount` stays off, and whatever `UpdateEditor` refreshes for the form is not refreshed.

Which tab gets selected after a close is also left to the tab control. I want a predictable rule: the tab that moves into the closed tab's position, or the previous tab when the last one was closed. To do that I read `SelectedIndex` together with the `page` that is already captured before removal. After removal, if tabs remain, I select `TabPages[index < TabCount ? index : TabCount - 1]`. I use a ternary instead of `Math.Min` so the file does not need `using System`. Then I call `_form.UpdateEditor()`, as `AddNewEditor` does after it selects a tab.

Example with tabs A, B, C. Closing B, at index 1, leaves A and C with a count of 2. Index 1 is less than 2, so C is selected. Closing C, at index 2, leaves a count of 2. Index 2 is not less than 2, so index 1 is used and B is selected. Closing A, at index 0, selects B at index 0 and now explicitly enables B's timer. Before, B's timer might have stayed off.

`CloseTab` selects the page and then calls `CloseActiveTab`, so the captured index is always the page being closed. The neighbour rule therefore holds for any page passed to `CloseTab` as well.

To avoid repeating the same logic in four places, I add two small private helpers. One says whether a page is still in the collection. It checks for null before calling `TabPages.Contains`, because I don't want to rely on how the collection treats a null argument. The other selects a page only if it is still open and then always calls `UpdateTimers()`. The unconditional `UpdateTimers()` is the point: setting `SelectedTab` to a page that is already selected probably raises no event, so the helper cannot count on the form's handler to fix the timers.

`SaveAll` and `SideBarToggle` both end with this helper and the remembered page. If nothing was selected, the helper gets null, skips the selection, and still re-applies the timers. This is harmless, since `UpdateTimers` already guards on a null `SelectedTab`.

`CloseAll` needs its own rule, because the original tab may be gone. Every tab is asked in turn, so any of the original tabs still open is one whose close the user cancelled. After the loop, when the result is false, I select the originally active tab if it survived. Otherwise I select the first tab whose close was cancelled, because that is an unsaved file the user chose to keep. When everything closed, the result is true. The last close has then gone through `AddNewEditor`, which already selected the fresh tab and fixed the timers, so I leave that alone.

The return value of `CloseAll` stays the same. The form's closing handler sets `e.Cancel = !_uiLogic.CloseAll()`, and that still cancels exactly when any tab was kept. The enumeration in `CloseAll` also stays as it is: it already removes pages while it iterates, and that works today, so I do not restructure it.

The cancel and save-cancel paths in `CloseActiveTab` return before any removal, and I leave them alone. A cancelled close does not touch the selection inside that method. `CloseAll` then decides the final selection.

Caller-visible differences: after `SaveAll` and `SideBarToggle`, the previously active tab is selected again instead of the last one. After closing a tab, its right neighbour, or its left one when it was last, is selected, its word count timer runs, and `UpdateEditor` is called. After a partly cancelled `CloseAll`, the original tab is selected if it was kept, otherwise the first kept tab. Signatures, return values and the dirty-check prompts do not change.

I also update the class header comment. It now says that bulk operations return to the active tab and that closing selects the neighbour, which keeps its claim about `UpdateTimers` true. I update the doc comments on `SaveAll`, `SideBarToggle` and `CloseAll` to mention the restored selection.

Tests should check the following. With three tabs and the middle one selected, `SaveAll` and `SideBarToggle` leave the middle one selected. Closing index 0, a middle index and the last index selects index 0, the same index and the previous index respectively. After any close, exactly one `timerWordCount` is enabled, and it belongs to the selected tab. In `CloseAll`, cancelling a non-active tab while the active tab closes ends on the cancelled tab, and cancelling the active tab ends on it.

@@ -4,8 +4,10 @@
  * active one. Editors are found through the tab control: a tab's first control is cast to
  * `MarkdownControl`. Closing runs through one path. `CloseAll` calls `CloseTab` for each page,
  * which selects the page and defers to `CloseActiveTab`; that method asks about unsaved changes
- * and keeps at least one tab open. Only the selected tab's word count timer runs, and
- * `UpdateTimers` re-applies that after tabs change.
+ * and keeps at least one tab open; after a close the tab that takes the closed tab's place (or
+ * the one before it, when the last tab was closed) is selected. Operations that step through
+ * every tab select the previously active tab again when they finish. Only the selected tab's word
+ * count timer runs, and `UpdateTimers` re-applies that after tabs change.
  */
 using System.Drawing;
 using System.IO;
@@ -130,30 +132,38 @@
 
         /// <summary>
         /// Each page is selected before its `Save`, so the visible tab follows the file being
-        /// saved.
+        /// saved. Afterwards the tab that was active before is selected again.
         /// </summary>
         internal void SaveAll()
         {
+            var selected = _form.tabControlEditor.SelectedTab;
             foreach (TabPage page in _form.tabControlEditor.TabPages)
             {
                 _form.tabControlEditor.SelectedTab = page;
                 var ctrlEditor = GetEditor(page);
                 ctrlEditor.Save();
             }
+
+            // return to the tab the user was working in
+            SelectTab(selected);
         }
 
         /// <summary>
         /// Applies the current `AppSettings.ShowSideBar` value to every open editor, selecting each
-        /// tab in turn.
+        /// tab in turn. Afterwards the tab that was active before is selected again.
         /// </summary>
         internal void SideBarToggle()
         {
+            var selected = _form.tabControlEditor.SelectedTab;
             foreach (TabPage page in _form.tabControlEditor.TabPages)
             {
                 _form.tabControlEditor.SelectedTab = page;
                 var ctrlEditor = GetEditor(page);
                 ctrlEditor.ShowSideBar(AppSettings.ShowSideBar);
             }
+
+            // return to the tab the user was working in
+            SelectTab(selected);
         }
 
         internal DialogResult CloseActiveTab()
@@ -164,6 +174,8 @@
                 // The page is captured before removal so it can still be disposed after it leaves
                 // the tab control.
                 var page = _form.tabControlEditor.SelectedTab;
+                // Its position decides which neighbour is selected once it is gone.
+                var index = _form.tabControlEditor.SelectedIndex;
                 // Cancel leaves the tab open and returns Cancel. Yes saves, then closes; a cancelled
                 // save leaves it open too. No closes without saving.
                 if (ctrl.Logic.Dirty)
@@ -193,6 +205,15 @@
                 {
                     AddNewEditor();
                 }
+                else
+                {
+                    // select the tab that moved into the closed tab's place, or the previous one
+                    // when the last tab was closed, and start its word count
+                    var count = _form.tabControlEditor.TabCount;
+                    var next = index < count ? index : count - 1;
+                    SelectTab(_form.tabControlEditor.TabPages[next]);
+                    _form.UpdateEditor();
+                }
             }
 
             return DialogResult.OK;
@@ -205,6 +226,27 @@
         {
             _form.tabControlEditor.SelectedTab = page;
             return CloseActiveTab();
+        }
+
+        /// <summary>
+        /// True when `page` is still one of the editor tabs.
+        /// </summary>
+        private bool IsOpen(TabPage page)
+        {
+            return page != null && _form.tabControlEditor.TabPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Selects `page` if it is still open, then re-applies the timers. Selecting a tab that is
+        /// already selected raises no change, so the timers are always updated here.
+        /// </summary>
+        private void SelectTab(TabPage page)
+        {
+            if (IsOpen(page))
+            {
+                _form.tabControlEditor.SelectedTab = page;
+            }
+            UpdateTimers();
         }
 
         /// <summary>
@@ -290,10 +332,15 @@
         }
 
         /// <summary>
-        /// Returns false if any tab's close was cancelled; the other tabs are still asked.
+        /// Returns false if any tab's close was cancelled; the other tabs are still asked. In that
+        /// case the tab that was active before stays selected if it was kept, otherwise the first
+        /// kept tab is selected.
         /// </summary>
         internal bool CloseAll()
         {
+            var selected = _form.tabControlEditor.SelectedTab;
+            TabPage firstKept = null;
+
             // close each tab
             var result=true;
             foreach (TabPage page in _form.tabControlEditor.TabPages)
@@ -301,7 +348,17 @@
                 if (CloseTab(page) == DialogResult.Cancel)
                 {
                     result=false;
-                }
+                    if (firstKept == null)
+                    {
+                        firstKept = page;
+                    }
+                }
+            }
+
+            // show a tab that is still open instead of the last one asked
+            if (!result)
+            {
+                SelectTab(IsOpen(selected) ? selected : firstKept);
             }
 
             return result;
